An ORDER BY entry without ASC or DESC is recognised only when fewer than three items remain from it. In a longer list, a field followed by a comma is refused, so an undirected entry that is not the last cannot be built as an item. Code that uses the pattern should be able to say which token types may close such an entry, and then get the operand alone, with the closing token left unconsumed. Without that, matching stays as it is today. An item matched without a direction must also never report one left from an earlier match.

TryEatMixed treats an operand at itsp in two quite different ways, depending on how much of the list is left. If fewer than three items remain, the operand is accepted alone whatever follows it. If three or more remain, it is accepted only when the next item is a WhiteSpaceSequence and the one after that is ASC or DESC. Every other continuation clears the result, takes the operand back out of ConsumedParts and sets _OrderByItem to null.

That makes acceptance of an undirected entry depend on its position rather than on what it is. ASC and DESC are optional in SQL, and the class itself says so: the comment on _ASC_DESC describes the case where no direction word is consumed. Yet in practice that case arises only at the very tail of the list.

Take a list of five items: field Name, a comma, whitespace, field Price, whitespace. With itsp at 0, five items remain, the next item is the comma, and the present lines return an empty list with OrderByField null. With itsp at 3, only two remain, so Price is returned alone. Both are the same kind of entry, and only the second becomes an item. With the comma's type declared as a closing type, the new lines return a one-element list holding Name for itsp 0, and Price still comes back exactly as before.

The tempting fix is to drop the refusal and accept any operand. I don't want that. The parser passes typeof(ORDERBYItem) to Refine over a token list, and Refine probably tries the pattern at many positions, including ones that have nothing to do with ordering. Accepting every operand would then wrap operands in select lists and conditions as order items. The strictness looks like a deliberate guard against this, so the default has to keep it.

Hard-coding a comma check inside the method is the next idea, and it has the same flaw: commas also separate select fields and function arguments. This class cannot tell from a comma alone that it is inside an ORDER BY. The code that knows the context is whoever creates the item, so the knowledge should come from there, as a set of types that may close an entry.

I therefore give the class a list, ItemEndTypes, which starts empty, and a second constructor that fills it. The parameterless constructor stays, because Refine receives only a Type and probably creates the instance through it. With an empty list the new lookup can never succeed, so that path refuses exactly what it refuses today. A caller that holds an instance made the plain way can still add to the list before matching.

Types fit better here than a simple flag saying that the direction is optional. A flag would also accept an operand followed by whitespace and an operator, which is the start of a larger expression and not a finished entry. Naming the closers keeps that case refused. I compare exact runtime types, as the method already does for WhiteSpaceSequence, ASC and DESC, so a base class or an interface in the list matches nothing by itself, and the property comment says so.

The lookup, ItemEndFollows, passes over one whitespace item before it compares, because a field, whitespace and a comma is as legitimate as a field and a comma. It is called only inside the branch where at least three items remain, so reading as far as itsp + 2 is always within the list. It returns only a yes or no and consumes nothing: the whitespace and the closer stay for whoever handles the separators. If the next item is whitespace followed by DESC, the direction branch wins before the closers are consulted.

Once an undirected match is possible in the middle of a list, the state left behind matters more. At present _ASC_DESC is assigned when a direction word is found and is not cleared in either refusal branch, nor when a lone operand is accepted. Since the comments speak of entries kept from earlier calls, using one instance more than once is evidently contemplated.

With such reuse, an instance that first matches Price, whitespace and DESC, and then matches Name as the only item of another list, currently reports OrderByField as Name and ASC_DESC still as DESC. Anything rendering the item from those two properties would show a descending sort that nobody wrote. I clear _ASC_DESC as soon as an operand is found at itsp, before looking at what follows. The second call then reports Name and null. A refused operand also ends with no direction, which agrees with _OrderByItem being null in that case. If the item at itsp is not an operand at all, the earlier field and direction stay together as they do now.

The bookkeeping can get simpler at the same time. Today the operand goes into ConsumedParts early and is removed with RemoveAt in two identical else branches. Adding a third outcome to that shape would mean another nested test in each. If I settle ret first and then append it to ConsumedParts once, the two refusals merge into one and there is nothing to undo. The final contents and order are the same: the operand, then the whitespace and the direction when they are taken, and nothing after a refusal. Parts is still set from ret afterwards.

The existing comments need attention too. The worked example says that a field, whitespace and a comma yields nothing, which is now true only when the comma's type is not declared. The comment on _ASC_DESC says that it stays null, whereas it will now actively be reset. The summary of TryEatMixed should mention that a closing token is looked at and not taken, since a caller that advances by the number of returned items depends on that.

A null list given to the new constructor fails in AddRange with ArgumentNullException, which is right for a plain misuse, so I add no handling of my own. Nothing that callers pass today reaches that line. Nor does the lookup bring in new failures on odd lists: the items it inspects have already had GetType called on them by the direction test just before.

Tests should pin the default first: an instance from the parameterless constructor still refuses Name, comma, whitespace, Price, and ConsumedParts stays empty. With the comma's type declared, the same list gives Name alone from index 0, and so does Name, whitespace, comma, Price, with a count of one in both. Name, whitespace, DESC, comma must still give three items. An undeclared closer must still be refused even when other types are declared. Last, one instance matched first with DESC and then on a lone operand must end with ASC_DESC null, while ConsumedParts holds four entries.

@@ -2,7 +2,8 @@
  * Parses one ORDER BY entry: an operand, optionally followed by whitespace and ASC or DESC, taken
  * from a mixed list of tokens and already built patterns. TryEatMixed is the working entry point;
  * it fills OrderByField and ASC_DESC, appends what it took to ConsumedParts and records the same
- * items in Parts. The token-only TryEat never matches. Rendering goes through the shared
+ * items in Parts. An entry without a direction word may be closed by a token whose type is listed
+ * in ItemEndTypes. The token-only TryEat never matches. Rendering goes through the shared
  * reflection helper, so a renamer can rewrite the operand before the direction word is appended.
  */
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
         /// </summary>
         IOperand _OrderByItem;
         /// <summary>
-        /// Stays null when no direction word was consumed, which ToString uses to omit it.
+        /// Null when the latest match consumed no direction word, which ToString uses to omit it.
         /// </summary>
         ISQLEater _ASC_DESC;
+        /// <summary>
+        /// Empty by default, so that an undirected operand is only accepted at the end of the list.
+        /// </summary>
+        List<System.Type> _ItemEndTypes = new List<System.Type>();
 
         /// <summary>
         /// ConsumedParts must exist before TryEatMixed appends to it; Parts stays null until
@@ -31,6 +36,15 @@
         public ORDERBYItem()
         {
             ConsumedParts=new List<object>();
+        }
+
+        /// <summary>
+        /// Creates an item that also accepts an operand without a direction word when a token of
+        /// one of the given types follows it, for example the comma between two entries.
+        /// </summary>
+        public ORDERBYItem(IEnumerable<System.Type> itemEndTypes) : this()
+        {
+            _ItemEndTypes.AddRange(itemEndTypes);
         }
 
         public System.Collections.Generic.List<object> ConsumedParts
@@ -54,6 +68,15 @@
             get{return _ASC_DESC;}
         }
 
+        /// <summary>
+        /// Token types that may close an entry without a direction word. They are compared with the
+        /// exact type of the token, so base classes and interfaces do not match.
+        /// </summary>
+        public List<System.Type> ItemEndTypes
+        {
+            get{return _ItemEndTypes;}
+        }
+
 
         #region ISQLPatternEater Members
 
@@ -75,52 +98,59 @@
         }
 
         /// <summary>
+        /// Tells whether a token of one of the ItemEndTypes follows the operand at itsp, directly or
+        /// after one whitespace item. At least three items must remain from itsp.
+        /// </summary>
+        private bool ItemEndFollows(List<object> tokensOrPatterns, int itsp)
+        {
+            int next = itsp + 1;
+            if (tokensOrPatterns[next].GetType() == typeof(WhiteSpaceSequence))
+            {
+                next++;
+            }
+            return _ItemEndTypes.Contains(tokensOrPatterns[next].GetType());
+        }
+
+        /// <summary>
         /// Returns the items consumed starting at index itsp, or an empty list for no match.
+        /// A token that closes the entry through ItemEndTypes is only looked at, never consumed.
         /// </summary>
         public List<object> TryEatMixed(List<object> tokensOrPatterns, object leftNeighbour, int itsp)
         {
             List<object> ret = new List<object>();
 
             // For example, with field, whitespace and DESC from itsp, all three are taken. With
-            // field, whitespace and a comma, nothing is taken. If fewer than three items remain
+            // field, whitespace and a comma, the field is taken alone if the comma's type is in
+            // ItemEndTypes, otherwise nothing is taken. If fewer than three items remain
             // from itsp, the operand is taken alone, even when one whitespace item follows it.
             if (tokensOrPatterns[itsp] is IOperand)
             {
                 ret.Add(tokensOrPatterns[itsp]);
-                this.ConsumedParts.Add(tokensOrPatterns[itsp]);
                 this._OrderByItem = tokensOrPatterns[itsp] as IOperand;
+                // A direction found by an earlier call does not belong to this operand.
+                this._ASC_DESC = null;
 
-                    // Only when at least three items remain is the following token checked;
-                    // shorter tails leave the lone operand accepted.
-                    if (tokensOrPatterns.Count-itsp>=3)
+                // Only when at least three items remain is the following token checked;
+                // shorter tails leave the lone operand accepted.
+                if (tokensOrPatterns.Count-itsp>=3)
+                {
+                    if (tokensOrPatterns[itsp + 1].GetType() == typeof(WhiteSpaceSequence)
+                        && (tokensOrPatterns[itsp + 2].GetType() == typeof(ASC)||tokensOrPatterns[itsp + 2].GetType() == typeof(DESC)))
                     {
-                        if (tokensOrPatterns[itsp+1].GetType() == typeof(WhiteSpaceSequence))
-                        {
-                            if (tokensOrPatterns[itsp + 2].GetType() == typeof(ASC)||tokensOrPatterns[itsp + 2].GetType() == typeof(DESC))
-                            {
-                                ret.Add(tokensOrPatterns[itsp + 1]);
-                                ret.Add(tokensOrPatterns[itsp + 2]);
-                                this.ConsumedParts.Add(tokensOrPatterns[itsp + 1]);
-                                this.ConsumedParts.Add(tokensOrPatterns[itsp + 2]);
-                                _ASC_DESC = tokensOrPatterns[itsp + 2] as ISQLEater;
-                           }
-                            else
-                            {
-                                // RemoveAt drops the operand added just above, because it is the
-                                // last entry, which undoes this call's change to ConsumedParts
-                                // while keeping entries from earlier calls.
-                                ret.Clear();
-                                this.ConsumedParts.RemoveAt(this.ConsumedParts.Count - 1);
-                                this._OrderByItem = null;
-                            }
-                        }
-                        else    
-                        {
-                            ret.Clear();
-                            this.ConsumedParts.RemoveAt(this.ConsumedParts.Count - 1);
-                            this._OrderByItem = null;
-                        }
+                        ret.Add(tokensOrPatterns[itsp + 1]);
+                        ret.Add(tokensOrPatterns[itsp + 2]);
+                        _ASC_DESC = tokensOrPatterns[itsp + 2] as ISQLEater;
                     }
+                    else if (!ItemEndFollows(tokensOrPatterns, itsp))
+                    {
+                        ret.Clear();
+                        this._OrderByItem = null;
+                    }
+                }
+
+                // Appended only once the outcome is settled, so a refused operand leaves no trace
+                // and entries from earlier calls are kept.
+                this.ConsumedParts.AddRange(ret);
             }
 
             // Parts always mirrors this call's return value, including the empty list on failure.
